In the chat list, messages meant only for alliance officers have the same text colours as ordinary alliance messages. An officer reading a mixed list can easily mistake one for the other and reply in the wrong place. We want an optional, configurable look that sets officer message text apart, for both our own and other players' messages. It should be off by default, so existing chat screens look the same until someone turns it on.

The "alliance" and "allianceOfficer" types share one case, and nothing in its body looks at which of the two it is handling. The icon comes from the sender's title and MVP flag, and the text colours depend only on whether userId equals tvUserId. The row therefore tells the reader who is speaking but not that the message belongs to the officers' channel. That distinction is already in chatType when the case runs; it just never reaches the screen.

The message text is the right thing to recolour. Changing the icon would be the obvious alternative, but changeIconForAlliance already uses it to show rank and MVP status, and a channel icon would overwrite that. Splitting the case in two would copy the name, time, message and icon handling for the sake of one colour. I keep the shared case and choose only the message colour by type. The name and time stay on the Self and Other colours, so own messages remain recognisable by the same cue as before.

I want a switch plus two colours, one for own messages and one for other players' messages, as public fields so that a screen can set them from outside. The switch starts at false because existing chat screens were presumably tuned around the present palette. The starting colours are a violet for others and a blue for own messages, which gives a screen something usable as soon as it turns the switch on. The comment above the Self colours says own messages use them, which stops being true for officer text with the switch on, so it has to mention the exception.

Take an "allianceOfficer" message where userId is 7 and tvUserId is 3. Today its text gets colorOtherMessage, exactly as an "alliance" message from the same player does. With the switch on, the officer message gets (0.322, 0.176, 0.482) and the "alliance" one keeps colorOtherMessage. If userId and tvUserId are both 3, today's officer text is colorSelfMessage, (0.286, 0.416, 0.004); with the switch on it becomes (0.118, 0.290, 0.510), while the name stays colorSelfName. With the switch off, both inputs give today's colours.

Row reuse is the edge case to watch, since an officer message may be followed by an ordinary one in the same row object. Both branches assign the message colour on every pass through the case, so the officer colour cannot linger when the next message is an "alliance" one. A test should pin down the four combinations of sender and type with the switch on, the same four with it off, and an officer message followed by an alliance message on one instance. It should also check that canClickChatItem still ends up true for other players and false for our own messages, because the colour choice must not affect clicking.

@@ -73,8 +73,20 @@
 
     [NonSerialized] static private Color colorRequest = KBN._Global.RGB( 132, 40, 40 );
     /// <summary>
+    /// When true, the message text of "allianceOfficer" rows uses the two Officer colours below, so
+    /// it stands apart from ordinary "alliance" rows. Off by default.
+    /// </summary>
+    public bool useOfficerColors = false;
+    /// <summary>
+    /// Officer message text: Other for other players' messages, Self for the player's own. Names and
+    /// times keep the normal colours.
+    /// </summary>
+    public Color colorOfficerOtherMessage = new Color( 0.322f, 0.176f, 0.482f, 1f );
+    public Color colorOfficerSelfMessage = new Color( 0.118f, 0.290f, 0.510f, 1f );
+
+    /// <summary>
     /// Own messages use the Self colours, other players' use the Other colours, and whispers use
-    /// the Whisper colours.
+    /// the Whisper colours. Officer message text is the exception when useOfficerColors is true.
     /// </summary>
     Color colorSelfName = new Color( 0.000f, 0.337f, 0.129f, 1f );
     Color colorSelfMessage = new Color( 0.286f, 0.416f, 0.004f, 1f );
@@ -553,14 +565,17 @@
                     time.txt = (string)t[ "time" ];
                     message.txt = (string)t[ "message" ];
                     changeIconForAlliance( Convert.ToInt32( t[ "title" ] ),t[ "isMVP" ] == null ? false : Convert.ToBoolean( t[ "isMVP" ] ) );
+                    // The icon already shows the sender's rank, so the officer channel is marked by
+                    // the message colour only.
+                    bool isOfficerColored = useOfficerColors && chatType == "allianceOfficer";
                     if ( userId != tvUserId ) {
                         userName.mystyle.normal.textColor = colorOtherName;
-                        message.mystyle.normal.textColor = colorOtherMessage;
+                        message.mystyle.normal.textColor = isOfficerColored ? colorOfficerOtherMessage : colorOtherMessage;
                         time.mystyle.normal.textColor = colorOtherName;
                         canClickChatItem = true;
                     } else {
                         userName.mystyle.normal.textColor = colorSelfName;
-                        message.mystyle.normal.textColor = colorSelfMessage;
+                        message.mystyle.normal.textColor = isOfficerColored ? colorOfficerSelfMessage : colorSelfMessage;
                         time.mystyle.normal.textColor = colorSelfName;
                         canClickChatItem = false;
                     }
